A shadowed string visual always gets the same shadow: black, half as strong as the text, one unit right and down. On dark backgrounds it hardly shows, and large or scaled text cannot have a deeper one. Let callers choose the shadow's colour, including its opacity, and how far it is displaced. Visuals that only switch the shadow on must keep drawing exactly as today.

The only control over the shadow today is the Shadowed flag. Once it is true, Render translates by a literal 1, 1 and sets the colour to 0, 0, 0 with alpha << 7, which is half of the alpha << 8 used for the text colour afterwards. Nothing a caller sets can influence the hue, the strength relative to the text or the distance. Light text on a light picture is served well by that, but dark text on a dark background gets a black shadow that is practically invisible, where a light one would lift it off.

I want two settings next to Shadowed: a colour and an offset. The flag itself stays, because Control assigns its own Shadowed value to the visual and that has to go on meaning the same thing. For the colour I let an empty value stand for the usual dark shadow. That avoids a special default colour, and an empty Color already has zero for red, green and blue, so only the strength needs a decision. The offset is a Point that starts at 1, 1.

The strength can come from the colour's own alpha, so a separate opacity setting is unnecessary. Multiplying the text alpha by a value from 0 to 255 lands in the same fixed point range as the existing shifts. With 128 as the strength for the empty colour, the product is identical to alpha << 7 for every alpha, so there is no rounding drift for existing visuals. A fully opaque colour gives alpha times 255, a hair below the text's alpha << 8, which is close enough to call equal strength.

Take opaque text with a combined alpha of 255. Today the shadow is drawn at 1, 1 with 0, 0, 0, 32640, and with nothing else set the new code passes the same numbers, since 255 times 128 is 32640. With an opaque white shadow and an offset of 0, 2, the present code has no way to express the wish; the new code translates by 0, 2 and passes 65280 for each channel and 65025 for alpha. If the text is faded to a combined alpha of 100, the default shadow gets 12800 and the white one 25500, so both still fade along with the text.

A transparent colour is not empty, so it yields a strength of 0 and an invisible shadow, which is a fair reading of that request. Negative offsets simply move the shadow up or left. A large offset probably lets the shadow reach beyond the visual's bounds, which is worth a look on screen. The summary on Shadowed speaks of a dark shadow and has to lose that word. A test should pin the values passed for the untouched default, for an opaque colour and for a half transparent one, and check that the text colour is still set again after the matrix is popped.

@@ -69,9 +69,26 @@
         }
 
         /// <summary>
-        /// Gets/sets whether a dark shadow is drawn under the text.
+        /// Gets/sets whether a shadow is drawn under the text.
         /// </summary>
         public bool Shadowed { get; set; }
+
+        /// <summary>
+        /// Gets/sets the color of the shadow; when empty a black shadow with half the opacity of the text is used.
+        /// The alpha value of the color is the opacity of the shadow relative to the text.
+        /// </summary>
+        public Color ShadowColor { get; set; }
+
+        private Point shadowOffset = new Point(1, 1);
+
+        /// <summary>
+        /// Gets/sets how far the shadow is displaced from the text; the default is one unit to the right and down.
+        /// </summary>
+        public Point ShadowOffset
+        {
+            get { return shadowOffset; }
+            set { shadowOffset = value; }
+        }
 
         /// <summary>
         /// Gets the size of the measured text.
@@ -118,9 +135,12 @@
                 if (Alpha < 255)
                     alpha = (alpha * Alpha) >> 8;
                 alpha = color.A * alpha / 255;
+                Color shadow = ShadowColor;
+                // 128 is half the opacity of the text:
+                int shadowAlpha = shadow.IsEmpty ? 128 : shadow.A;
                 gl.PushMatrix();
-                gl.Translatef(1, 1, 0);
-                gl.Color4x(0, 0, 0, alpha << 7);
+                gl.Translatef(shadowOffset.X, shadowOffset.Y, 0);
+                gl.Color4x(shadow.R << 8, shadow.G << 8, shadow.B << 8, alpha * shadowAlpha);
                 text.Render();
                 gl.PopMatrix();
                 gl.Color4x(color.R << 8, color.G << 8, color.B << 8, alpha << 8);
